A bad cable definition leaves a cable half-loaded. `Load` destroys the existing ports before it reads anything, then assigns key, name and series one by one. It fails with a bare null reference on the first missing element or attribute. It also fails on an unknown port prefab, and on `ports[0]` when the definition has no usable port. `Change` has the same problem with the metadata. The failure is only logged, so the cable silently loses its ports and mixes old and new data.

A definition should be checked as a whole before anything is applied. When it is incomplete, the cable should stay exactly as it was, and the error should say what is missing.

`Load(XmlDocument, LoadOption)` calls `DestroyChilds()` first, and that destroys every child `Port` at once with `DestroyImmediate`. Only after that does it read the document. It assigns `key`, `name`, `series` and `author` straight from `root.Attributes[...].Value` and loads image, mesh and material. With `Design` or `Full` it then instantiates one prefab per `/Cable/Ports/Port` node with a non-empty `key`, and finally reads `ports[0]` to find the snap point for `Depth`.

Every step can throw. `SelectSingleNode` returns null for a missing element. `Attributes["x"]` returns null for a missing attribute. `Resources.Load` returns null for an unknown port key, so `Instantiate` throws. And `ports[0]` throws when no port with a non-empty key was built.

Wherever the throw happens, the work done before it stays. `_FromAsset` catches the exception and logs it, so the caller just carries on with a damaged cable.

Example one: a cable loaded earlier is reloaded from a `/Cable` element that lacks `author`. Today the ports are already gone and `key`, `name` and `series` hold the new values. Then a null reference is thrown. `Refresh()` is never reached, so the object name still shows the old key. Only "Failed to load from asset!" and "Object reference not set to an instance of an object" are logged, which says nothing about the cause.

Example two: a definition with an empty `/Cable/Ports`. The loop builds nothing and `SnapObject.Refresh` runs. Then `ports[0]` throws `ArgumentOutOfRangeException`. By then the new mesh and material are assigned but not applied to the `MeshFilter` and renderer, and the cable has no ports at all. Robot probably indexes `cable.ports[0]` right after `Load(LoadOption.Design)`, so it would then fail with an unrelated-looking error.

I want two phases. First, read and check the whole document into locals. Then, only if it is complete, destroy the old ports and assign. That is the only way a failure leaves the cable untouched.

The other obvious route is to wrap the existing body in a try and try to restore the old state afterwards. That does not work, because `DestroyImmediate` cannot be undone: the old port objects are gone for good. Checking up front is also cheaper than building ports and then tearing them down again.

To check, I add two small private static helpers next to `_FromAsset`. One returns the element at a path or throws a `FormatException` that names the path. The other returns an attribute value or throws a `FormatException` naming the element and the attribute. `FormatException` is in `System`, which the file already imports.

`_FromAsset`, `GUIContentsFromAsset` and `MeshFromAsset` all catch plain `Exception`, so nothing that catches today stops catching. The only visible difference is the logged message, which now says what is missing.

For the ports, the check phase walks the same node list with the same rule as today: a node with an empty `key` is skipped, and its `p`, `q` and `name` are never read. For the other nodes it loads the prefab once and throws if the result is null. It also throws if the prefab has no `Port` component, because today `port.owner` would dereference null. It keeps the prefab, the parsed position and rotation, and the name in parallel `ArrayList`s, matching the file's existing use of `ArrayList`.

`Common.StringToVector` and `StringToQuaternion` are called in this phase too, so a parse failure inside them also happens before anything is destroyed.

After the walk, two more checks run. There must be at least one collected port. The first prefab must have a `SnapPoint` in its children, because the `Depth` calculation reads `sp.transform` from that port's instance and would throw on null.

I check the `SnapPoint` on the prefab asset itself. `GetComponentInChildren` on the prefab should find the same components as on its clone, since both skip inactive children in the same way. That is probably reliable for these prefabs, but I still need to confirm it against the real port prefabs.

The apply phase then does what the old code did, in the same order: `DestroyChilds`, the metadata, image, mesh and material with the same "only if the file name is non-empty" rule, and then ports instantiated from the collected prefabs. The per-port and whole-cable `SnapObject.Refresh` calls, the `ports[0]` snap-point lookup, the temporary `GameObject` under the parent, `Refresh()` and `RefreshLayer()` all stay.

With other options, `Load` still destroys the children and builds none, as before. Changing that is a separate question and not part of this task, so the port checks only run under `Design` and `Full`.

`Change(XmlDocument, LoadOption)` gets the same two phases. It reads `/Cable`, `/Cable/Render`, the four metadata attributes, `image` and `material` into locals, and only then assigns them and calls `Refresh()`. It still does not require a `mesh` attribute, because it never used one. That keeps `UndoRedoManager`'s `Change(LoadOption.Design)` accepting exactly the documents it accepts today.

The comments need updating to match. The `_FromAsset` summary should say that a rejected document leaves the cable as it was. The `Load` summary should state the check and the exception. The comment above the port lookup should no longer say that "the document needs one port" as if that were assumed, since it is now enforced. The `Change` summary gains a note that it follows the same rule.

With the new code, example one throws "Cable definition: <Cable> has no "author" attribute." before `DestroyChilds` runs. The old ports, key and mesh stay. Example two throws "Cable definition: no port." with the cable likewise unchanged. A complete document takes the same path as before and ends with the same ports, positions, names and `Depth`.

A test should load a valid cable, then call `Load` with a copy whose `/Cable/Ports` is empty. It should assert that the exception is a `FormatException`, that `ports.Count` and `key` are unchanged, and that the first port's snap point is still where it was. A second case should drop one attribute from `/Cable/Render` and check the same things through `Change`.

@@ -88,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Reads the assigned TextAsset and hands the document to use. A failure is logged, not thrown.
+	/// Reads the assigned TextAsset and hands the document to use. A failure is logged, not thrown;
+	/// a document that Load or Change rejects leaves the cable as it was.
 	/// </summary>
 	void _FromAsset(Action<XmlDocument> use)
 	{
@@ -110,6 +111,28 @@
 	}
 
 	/// <summary>
+	/// The element at path; throws a FormatException naming the path when the document lacks it.
+	/// </summary>
+	static XmlElement _Element(XmlDocument xmldoc, string path)
+	{
+		XmlElement element = xmldoc.SelectSingleNode(path) as XmlElement;
+		if (element == null)
+			throw new FormatException(string.Format("Cable definition: missing {0}.", path));
+		return element;
+	}
+
+	/// <summary>
+	/// The value of a required attribute; throws a FormatException naming it when it is absent.
+	/// </summary>
+	static string _Attribute(XmlNode node, string attribute)
+	{
+		XmlAttribute attr = node.Attributes[attribute];
+		if (attr == null)
+			throw new FormatException(string.Format("Cable definition: <{0}> has no \"{1}\" attribute.", node.Name, attribute));
+		return attr.Value;
+	}
+
+	/// <summary>
 	/// Loads from the assigned TextAsset.
 	/// </summary>
 	public void Load(LoadOption option)
@@ -120,59 +143,91 @@
 	/// <summary>
 	/// Replaces the child ports with those of the document (Design and Full) and, under a parent,
 	/// works out Depth from the first port's snap point as Robot.AttachCable does.
+	/// The whole document is read and checked first: when anything is missing a FormatException
+	/// is thrown and the cable, its ports and Depth are left as they were.
 	/// </summary>
 	public void Load(XmlDocument xmldoc, LoadOption option)
 	{
 		XmlNodeList xmlnodes;
 		XmlElement root, element;
 
-		DestroyChilds();
-
-		root = (XmlElement)xmldoc.SelectSingleNode("/Cable");
-
-		key = root.Attributes["key"].Value;
-		name = root.Attributes["name"].Value;
-		series = root.Attributes["series"].Value;
-		author = root.Attributes["author"].Value;
-
-		string file;
-		file = root.Attributes["image"].Value;
-		if (0 < file.Length)
-			image = (Texture2D)Resources.Load("Texture/" + file, typeof(Texture2D));
-
-		element = (XmlElement)xmldoc.SelectSingleNode("/Cable/Render");
-
-		file = element.Attributes["mesh"].Value;
-		if (0 < file.Length)
-			mesh = (Mesh)Resources.Load("Mesh/" + file, typeof(Mesh));
-
-		file = element.Attributes["material"].Value;
-		if (0 < file.Length)
-			material = (Material)Resources.Load("Material/" + file, typeof(Material));
-
-		if (option == LoadOption.Design || option == LoadOption.Full)
+		root = _Element(xmldoc, "/Cable");
+		element = _Element(xmldoc, "/Cable/Render");
+
+		string newKey = _Attribute(root, "key");
+		string newName = _Attribute(root, "name");
+		string newSeries = _Attribute(root, "series");
+		string newAuthor = _Attribute(root, "author");
+		string imageFile = _Attribute(root, "image");
+		string meshFile = _Attribute(element, "mesh");
+		string materialFile = _Attribute(element, "material");
+
+		bool withPorts = (option == LoadOption.Design || option == LoadOption.Full);
+
+		// The port prefabs and placements, gathered before anything is destroyed.
+		ArrayList prefabs = new ArrayList();
+		ArrayList positions = new ArrayList();
+		ArrayList rotations = new ArrayList();
+		ArrayList portNames = new ArrayList();
+		if (withPorts)
 		{
 			xmlnodes = xmldoc.SelectNodes("/Cable/Ports/Port");
 			for (int i = 0; i < xmlnodes.Count; i++)
 			{
-				file = xmlnodes[i].Attributes["key"].Value;
-				if (0 < file.Length)
+				string portKey = _Attribute(xmlnodes[i], "key");
+				if (0 < portKey.Length)
 				{
-					GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/Port/" + file, typeof(GameObject)));
-					go.transform.parent = transform;
-					go.transform.localPosition = Common.StringToVector(xmlnodes[i].Attributes["p"].Value);
-					go.transform.localRotation = Common.StringToQuaternion(xmlnodes[i].Attributes["q"].Value);
-
-					Port port = go.GetComponent<Port>();
-					port.owner = gameObject;
-					port.name = xmlnodes[i].Attributes["name"].Value;
-					ports.Add(port);
-
-					SnapObject so = go.GetComponent<SnapObject>();
-					if (so != null)
-					{
-						so.Refresh();
-					}
+					GameObject prefab = (GameObject)Resources.Load("Prefab/Port/" + portKey, typeof(GameObject));
+					if (prefab == null || prefab.GetComponent<Port>() == null)
+						throw new FormatException(string.Format("Cable definition: no port prefab \"{0}\".", portKey));
+					prefabs.Add(prefab);
+					positions.Add(Common.StringToVector(_Attribute(xmlnodes[i], "p")));
+					rotations.Add(Common.StringToQuaternion(_Attribute(xmlnodes[i], "q")));
+					portNames.Add(_Attribute(xmlnodes[i], "name"));
+				}
+			}
+
+			// The cable plugs in along its first port's snap point, so that one has to exist.
+			if (prefabs.Count == 0)
+				throw new FormatException("Cable definition: no port.");
+			if (((GameObject)prefabs[0]).GetComponentInChildren<SnapPoint>() == null)
+				throw new FormatException("Cable definition: the first port has no snap point.");
+		}
+
+		DestroyChilds();
+
+		key = newKey;
+		name = newName;
+		series = newSeries;
+		author = newAuthor;
+
+		if (0 < imageFile.Length)
+			image = (Texture2D)Resources.Load("Texture/" + imageFile, typeof(Texture2D));
+
+		if (0 < meshFile.Length)
+			mesh = (Mesh)Resources.Load("Mesh/" + meshFile, typeof(Mesh));
+
+		if (0 < materialFile.Length)
+			material = (Material)Resources.Load("Material/" + materialFile, typeof(Material));
+
+		if (withPorts)
+		{
+			for (int i = 0; i < prefabs.Count; i++)
+			{
+				GameObject go = (GameObject)Instantiate((GameObject)prefabs[i]);
+				go.transform.parent = transform;
+				go.transform.localPosition = (Vector3)positions[i];
+				go.transform.localRotation = (Quaternion)rotations[i];
+
+				Port port = go.GetComponent<Port>();
+				port.owner = gameObject;
+				port.name = (string)portNames[i];
+				ports.Add(port);
+
+				SnapObject so = go.GetComponent<SnapObject>();
+				if (so != null)
+				{
+					so.Refresh();
 				}
 			}
 
@@ -182,7 +237,7 @@
 				soThis.Refresh();
 			}
 
-			// The cable plugs in along its first port's snap point; the document needs one port.
+			// The cable plugs in along its first port's snap point, checked above.
 			SnapPoint sp = ((Port)ports[0]).GetComponentInChildren<SnapPoint>();
 			Vector3 vTemp = sp.transform.up * sp.depth;
 
@@ -238,6 +293,7 @@
 
 	/// <summary>
 	/// Swaps the metadata, image and material only; mesh and ports stay.
+	/// As with Load, an incomplete document throws a FormatException and changes nothing.
 	/// </summary>
 	public void Change(LoadOption option)
 	{
@@ -248,23 +304,27 @@
 	{
 		XmlElement root, element;
 
-		root = (XmlElement)xmldoc.SelectSingleNode("/Cable");
-
-		key = root.Attributes["key"].Value;
-		name = root.Attributes["name"].Value;
-		series = root.Attributes["series"].Value;
-		author = root.Attributes["author"].Value;
-
-		string file;
-		file = root.Attributes["image"].Value;
-		if (0 < file.Length)
-			image = (Texture2D)Resources.Load("Texture/" + file, typeof(Texture2D));
-
-		element = (XmlElement)xmldoc.SelectSingleNode("/Cable/Render");
-
-		file = element.Attributes["material"].Value;
-		if (0 < file.Length)
-			material = (Material)Resources.Load("Material/" + file, typeof(Material));
+		// Read and checked before anything is assigned.
+		root = _Element(xmldoc, "/Cable");
+		element = _Element(xmldoc, "/Cable/Render");
+
+		string newKey = _Attribute(root, "key");
+		string newName = _Attribute(root, "name");
+		string newSeries = _Attribute(root, "series");
+		string newAuthor = _Attribute(root, "author");
+		string imageFile = _Attribute(root, "image");
+		string materialFile = _Attribute(element, "material");
+
+		key = newKey;
+		name = newName;
+		series = newSeries;
+		author = newAuthor;
+
+		if (0 < imageFile.Length)
+			image = (Texture2D)Resources.Load("Texture/" + imageFile, typeof(Texture2D));
+
+		if (0 < materialFile.Length)
+			material = (Material)Resources.Load("Material/" + materialFile, typeof(Material));
 
 		Refresh();
 	}
